The branding can end up showing out-of-date data when two refreshes overlap. A refresh reads the logos and the own number from the core and then stores them, with nothing preventing another refresh from doing the same in between. The slower one can overwrite newer values with older ones, and the wrong own number stays until something else changes. During start-up, two overlapping refreshes can even create two separate branding objects. The branding should always settle on the most recent data and stay a single object, without risking a hang between the model and the core.

SetBranding does two things in sequence. It asks the core for the logos through GetBrandingInfo and for the number through GetOwnNumber, then it either creates the Branding or calls UpdateBranding on the existing one. Nothing ties the two halves together. If two threads are inside the method at once, the order in which they store their values has no relation to the order in which they read them.

The overlap is possible by construction. The constructor subscribes to UserProfileSimsPropertyChanged and only then calls SetBranding, so a notification can already be running a refresh while the constructor performs its own. Core notifications are probably raised on core threads rather than on the GUI thread, and I see no sign here that they are serialized. I treat concurrent calls as something this method has to survive.

Take a concrete interleaving. The own number is "100", refresh A reads it and is then held up. The number changes to "200", and refresh B reads "200" and calls UpdateBranding with it. A now resumes and calls UpdateBranding with "100". Under the present lines the branding ends at "100" although the core says "200", and no further notification is due to correct it.

The first creation has a similar hole. With branding still null, both threads can pass the null check and each construct a Branding. The later assignment wins, whichever reading it came from, and any code that already picked up the other instance keeps an object that no later UpdateBranding touches. The null check and the assignment therefore have to be one step.

The obvious remedy is a lock around the whole method, but I do not want to hold one while calling into the core. If the core raises a notification while holding a lock of its own, that thread waits for ours, while a second thread holding ours waits in GetOwnNumber for the core's. I cannot rule that out from this class, so the lock should cover only the check and the store. That alone would fix the double creation but not the stale overwrite, because A could still enter the lock after B with its older values.

So each refresh also needs a place in an order. I give it a number from Interlocked.Increment before it reads anything from the core, and I remember, under the lock, the number of the reading last stored. A refresh whose number is lower than the stored one leaves without touching the branding. Taking the number before the reads matters: a notification that follows a change gets its number after that change, so the highest number belongs to a refresh that reads data at least as new as the last notified change. Numbering after the reads would lose that property, since a thread could read old data, pause, and then draw the highest number.

With the new lines, A takes number 1 and B takes number 2. B stores "200" and appliedReading becomes 2. A then finds 1 < 2 and returns, so "200" stays. In the ordinary order A stores "100" first, with 1 compared against 0, and B follows with 2 compared against 1, so both are applied exactly as they would be today. For the first creation, the winner constructs the Branding inside the lock, and the other refresh either updates that same object or is dropped as older.

Failures need some care. A refresh that throws while reading never reaches the lock, so it must not count as applied; otherwise an older but successful reading would be discarded in favour of nothing. For the same reason appliedReading is set only after the constructor or UpdateBranding has returned. If B fails in GetOwnNumber, A with number 1 still compares against 0 and its values are stored, which is the best data available at that point.

The early return also skips the check of updated that follows, and that is right: a dropped refresh has changed nothing, and the newer one decides for itself whether to announce its values. That step stays outside the lock, so no outside code it reaches runs while the lock is held. I use long counters so that wrap-around is not a concern. The comment above the call in the constructor has to change too, because it claims that this call creates the first Branding, which a concurrent notification may have done instead. The constructor signature is untouched, so the factory that obtains BrandingLogicModel by name is unaffected.

A test should use a fake core whose GetOwnNumber can be blocked. It starts one refresh that has read "100", lets a second complete with "200", releases the first, and checks that the branding still carries the second number. A second case makes the newer refresh throw and expects the older values to be stored. A third overlaps a notification with construction and checks that the Branding property returns the same instance before and after the slower refresh finishes.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Threading;
     using System.Windows.Forms;
 
     using Galrotro.Core.Contracts;
@@ -63,6 +64,22 @@
         /// The branding.
         /// </summary>
         private Branding branding;
+
+        /// <summary>
+        /// Serializes changes to the branding. It is never held during calls into the core, which
+        /// may be raising a notification under a lock of its own.
+        /// </summary>
+        private readonly object brandingLock = new object();
+
+        /// <summary>
+        /// The number of the most recently started reading of the core data.
+        /// </summary>
+        private long lastStartedReading;
+
+        /// <summary>
+        /// The number of the reading last stored in the branding; accessed under brandingLock only.
+        /// </summary>
+        private long appliedReading;
 
         /// <summary>
         /// Occurs when conditions to display branding are met.
@@ -106,8 +123,9 @@
             this.mobileCore = coreInstanceProvider.GetInstanceOf<IL2MobileCore>();
             this.mobileCore.UserProfileSimsPropertyChanged += this.Sims_PropertyChanged;
 
-            // Runs last because SetBranding uses coreGuiSeparation and mobileCore; it creates the
-            // first Branding and always posts one display.
+            // Runs last because SetBranding uses coreGuiSeparation and mobileCore. Notifications
+            // may already be arriving, so either this call or a concurrent one creates the first
+            // Branding and posts its display.
             this.SetBranding();
         }
         #endregion
@@ -233,6 +251,10 @@
         {
             try
             {
+                // Taken before anything is read, so the refresh for the latest notification always
+                // has the highest number and has read data at least as new as that notification.
+                var reading = Interlocked.Increment(ref this.lastStartedReading);
+
                 Image partnerLogo, partnerLogoForQuickStart, dualBrandingLogo, dualBrandingLogoForQuickStart;
                 this.coreGuiSeparation.GetBrandingInfo(out partnerLogo, out partnerLogoForQuickStart, out dualBrandingLogo, out dualBrandingLogoForQuickStart);
 
@@ -250,13 +272,25 @@
                     dualBrandingLogo = Images.GalrotroBrandImage;
                 }
 
-                if (this.branding == null)
-                {
-                    this.branding = new Branding(partnerLogo, partnerLogoForQuickStart, dualBrandingLogo, dualBrandingLogoForQuickStart, ownNumber);
-                }
-                else
-                {
-                    updated = this.branding.UpdateBranding(partnerLogo, partnerLogoForQuickStart, dualBrandingLogo, dualBrandingLogoForQuickStart, ownNumber);
+                lock (this.brandingLock)
+                {
+                    // A refresh that started later has already stored its values; these are older.
+                    if (reading < this.appliedReading)
+                    {
+                        return;
+                    }
+
+                    if (this.branding == null)
+                    {
+                        this.branding = new Branding(partnerLogo, partnerLogoForQuickStart, dualBrandingLogo, dualBrandingLogoForQuickStart, ownNumber);
+                    }
+                    else
+                    {
+                        updated = this.branding.UpdateBranding(partnerLogo, partnerLogoForQuickStart, dualBrandingLogo, dualBrandingLogoForQuickStart, ownNumber);
+                    }
+
+                    // Set only after success, so a failed refresh does not shut out an older one.
+                    this.appliedReading = reading;
                 }
 
                 if (updated)
